The quality and compression levels picked for a recording have no effect on several encoders. libx264 and libx265 always run at CRF 19 with the medium preset, and the AMF encoders always use the same fixed bitrates. The HEVC encoders outside NVENC are also given the high profile, which belongs to H.264.

Every encoder should follow the chosen quality, and the chosen compression wherever it takes a speed preset, and should get a profile that fits its codec. The AMF bitrate cap may go, and default library output may move off CRF 19. NVENC arguments must stay as they are.

The levels get lost because two pieces of code both decide the quality fragment. EncoderArgs first fills quality from FindQuality, which turns the two levels into a number and a preset name. The switch that follows then assigns quality again for some families. For libx264 and libx265 that second assignment is the constant "-crf 19 -preset medium", so the correct value FindQuality has just built is thrown away.

AMF has the same symptom from a slightly different cause. FindQuality returns an empty string for h264_amf and hevc_amf, and the switch fills the gap with "-usage transcoding -quality balanced" next to "-rc vbr -b:v 5M -maxrate 8M". Neither level appears anywhere in those strings, so there is nothing to restore and a real mapping has to be written.

This matters because the choice is offered to the user. RecordingController fills its controls from the Level enum and parses the selected values into the settings, and the parameterless EncoderArgs passes those settings on. Someone on a machine without a hardware encoder can move quality from Low to High and get exactly the same arguments.

The profile has a related fault. FFmpegParameters defaults to "-profile:v high", and the switch replaces it with main only for hevc_nvenc and av1_nvenc. hevc_qsv, hevc_amf, hevc_vaapi and libx265 therefore keep high. HEVC has no High profile, so FFmpeg probably rejects the option for these encoders. Getting the levels through to libx265 is of little use if the profile beside them does not fit, so I treat both as one job: the arguments must match the encoder and the levels.

The smallest fix is to delete the library override in the switch. That would repair libx264, but it keeps the arrangement that caused the fault, where one method computes a value and another may silently replace it. I prefer one description per encoder family, holding its fixed rate-control fragment, the way it spells the quality number, its preset option with the matching table, and a scale filter if it needs its own. EncoderArgs then reads that description once, and nothing overwrites quality afterwards.

For AMF I switch from variable bitrate to constant QP. The number in Qualities is a quantiser-style value, and "-rc cqp" with -qp_i and -qp_p takes it directly. The alternative is a bitrate per level, but a sensible bitrate depends on resolution and frame rate, and EncoderArgs knows neither. I leave out a B-frame QP because the fragment already carries "-bf 0". The cost is that AMF files are no longer held to a maximum rate, so a busy scene at High can grow well beyond the present 8M ceiling.

AMF spells its speed setting as -quality with the names quality, balanced and speed, so seven levels have to share three values. High and Good map to quality, Fair, Medium and Sufficient to balanced, and Mediocre and Low to speed. Medium keeps the balanced setting that is used today. Because the option is not called -preset, its name has to be part of the family description and cannot be hard-coded in the shared formatting.

Take libx264 with Good quality and Sufficient compression. At present FindQuality builds "-crf 14 -preset fast", and the switch replaces it with "-crf 19 -preset medium". With the new code the result is "-crf 14 -preset fast". At the default Medium and Medium the library result moves from CRF 19 to "-crf 22 -preset medium". That is a visible change for people who never touch the controls, but 22 is what Medium already means for NVENC, and a special case for the libraries would make the scale dishonest again. Fair, at 18, is the closest level to the old output.

Take hevc_amf with High quality and Low compression. Today it gets "-bf 0 -rc vbr -b:v 5M -maxrate 8M", "-usage transcoding -quality balanced" and the high profile. Afterwards it gets "-bf 0 -rc cqp", "-usage transcoding -qp_i 10 -qp_p 10 -quality speed" and the main profile. By contrast, hevc_nvenc with Good and Fair gives "-cq:v 14 -preset p5" both before and after.

VAAPI needs some care. It takes "-qp" with the quality number today and no preset, and I keep it that way. Its description simply has no preset table, so the compression level is still ignored there. That is why the request limits compression to encoders that take a speed preset. Its nv12 and hwupload filter also has to survive word for word, so scale is an optional field and every other family falls back to the default filter.

Values outside the enums should behave as they do now. An encoder with no family gets an empty quality string and the remaining defaults, and a quality level without an entry still falls back to 20. A new PreferredEncoders name that someone forgets to describe would land in that quiet path, so the comment on the enum should say that a description is required.

The QSV and library preset tables contain the same seven names, and the QSV comment says so itself. With descriptions that point at a table, both families can share one list. Initialisation order matters here: static field initialisers run in textual order, so the list of families has to stand below the compression tables it refers to. If it stood above them, it would capture null, and the presets would vanish without an error. I put a comment on the list to say this.

The callers need no changes. Both EncoderArgs overloads keep their signatures and default levels, FFmpegParameters keeps its fields, and ScreenCapture_Recorder goes on calling the parameterless overload. The QSV rate-control and preset strings also stay the same, so for that family only the HEVC profile differs.

A test can go through the public overload that takes an encoder and two levels. It should walk every PreferredEncoders value and check that quality is never empty and that High and Low quality give different strings, then do the same for compression on everything except VAAPI. It should pin the exact NVENC, QSV and VAAPI fragments so that the restructuring cannot shift them, and check that only the H.264 encoders receive the high profile. What such a test cannot show is whether a given FFmpeg build and driver accept the AMF options, so a short recording on AMD hardware is still worth doing.

@@ -4,7 +4,8 @@
  * FFmpeg's encoders and keeps only names that match PreferredEncoders. Software ones are added at
  * once, and a one-second test encode is launched for each hardware one. The coroutine waits until
  * every test has called back, then sorts the results by enum value and sets Started.
- * GetBestEncoder then reads the first entry, and EncoderArgs uses the per-family tables to fill an
+ * GetBestEncoder then reads the first entry. EncoderArgs looks the encoder up in Families, which
+ * describes how each family spells its rate control, quality number and speed preset, and fills an
  * FFmpegParameters object for the recorder.
  */
 using Ookii.Dialogs;
@@ -51,7 +52,9 @@
     /// <summary>
     /// Declaration order is preference order: SortVideoEncoders orders by the underlying integer,
     /// so the first working encoder here becomes GetBestEncoder. Names must match FFmpeg's encoder
-    /// names exactly, because Enum.TryParse on the listed name selects them.
+    /// names exactly, because Enum.TryParse on the listed name selects them. Each name also needs
+    /// an entry in Families, or it gets no quality arguments, and a case in FindProfile unless it
+    /// is an H.264 encoder.
     /// </summary>
     public enum PreferredEncoders
     {
@@ -75,8 +78,8 @@
     readonly static string[] hardwareKeywords = new string[] { "nvenc", "qsv", "amf", "vaapi", "v4l2", "videotoolbox" };
 
     /// <summary>
-    /// Maps each Level to the number passed as -cq:v, -global_quality, -qp or -crf depending on the
-    /// encoder family, e.g. Fair gives 18.
+    /// Maps each Level to the number passed as -cq:v, -global_quality, -qp_i and -qp_p, -qp or -crf
+    /// depending on the encoder family, e.g. Fair gives 18. All families share this scale.
     /// </summary>
     public readonly static List<ConstantQuality> Qualities = new List<ConstantQuality>
     {
@@ -103,9 +106,9 @@
         new Compression("p1", Level.Low)
     };
     /// <summary>
-    /// QSV -preset names per level; LibCompression holds the same values for libx264 and libx265.
-    /// </summary>
-    static readonly List<Compression> QsvCompression = new List<Compression>
+    /// -preset names per level, shared by QSV, libx264 and libx265.
+    /// </summary>
+    static readonly List<Compression> SharedCompression = new List<Compression>
     {
         new Compression("veryslow", Level.High),
         new Compression("slower", Level.Good),
@@ -115,15 +118,18 @@
         new Compression("faster", Level.Mediocre),
         new Compression("veryfast", Level.Low)
     };
-    static readonly List<Compression> LibCompression = new List<Compression>
-    {
-        new Compression("veryslow", Level.High),
-        new Compression("slower", Level.Good),
-        new Compression("slow", Level.Fair),
-        new Compression("medium", Level.Medium),
-        new Compression("fast", Level.Sufficient),
-        new Compression("faster", Level.Mediocre),
-        new Compression("veryfast", Level.Low)
+    /// <summary>
+    /// AMF -quality names. AMF only knows three of them, so neighbouring levels share a value.
+    /// </summary>
+    static readonly List<Compression> AmfCompression = new List<Compression>
+    {
+        new Compression("quality", Level.High),
+        new Compression("quality", Level.Good),
+        new Compression("balanced", Level.Fair),
+        new Compression("balanced", Level.Medium),
+        new Compression("balanced", Level.Sufficient),
+        new Compression("speed", Level.Mediocre),
+        new Compression("speed", Level.Low)
     };
 
     public static bool HardwareEncoder(PreferredEncoders e)
@@ -309,7 +315,8 @@
     }
 
     /// <summary>
-    /// Pairs a -preset name with its Level.
+    /// Pairs the name of a speed preset with its Level. Most families pass the name as -preset,
+    /// AMF passes it as -quality.
     /// </summary>
     public class Compression
     {
@@ -322,6 +329,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a group of encoders takes its rate control, quality number and speed preset.
+    /// </summary>
+    class EncoderFamily
+    {
+        public PreferredEncoders[] encoders;
+
+        /// <summary>
+        /// Fixed rate-control fragment that does not depend on the chosen levels.
+        /// </summary>
+        public string prequality;
+
+        /// <summary>
+        /// Format string; {0} is replaced by the number found in Qualities.
+        /// </summary>
+        public string qualityFormat;
+
+        /// <summary>
+        /// Option name and values for the compression level; both stay null when the family has
+        /// no speed preset.
+        /// </summary>
+        public string presetOption;
+        public List<Compression> presets;
+
+        /// <summary>
+        /// Video filter of the family, or null to keep the default of FFmpegParameters.
+        /// </summary>
+        public string scale;
+
+        /// <summary>
+        /// Builds the quality fragment. The number is 20 if no entry of Qualities matches.
+        /// </summary>
+        public string QualityArgs(Level quality, Level compression)
+        {
+            int value = Qualities.FirstOrDefault(q => q.quality == quality)?.parameter ?? 20;
+            string args = string.Format(qualityFormat, value);
+            if (presets == null) return args;
+            return $"{args} {presetOption} " + presets.FirstOrDefault(p => p.compression == compression)?.parameter;
+        }
+    }
+
 
     /// <summary>
     /// Falls back to av1_nvenc when discovery found nothing or has not finished yet.
@@ -336,37 +384,74 @@
     }
 
     /// <summary>
-    /// Builds the rate-control and preset fragment for one encoder family. The number comes from
-    /// Qualities, or 20 if no entry matches, and the preset comes from the family's table. For
-    /// example, hevc_nvenc with Good and Fair gives "-cq:v 14 -preset p5". AMF gets an empty string
-    /// here, and VAAPI takes only -qp with no preset.
-    /// </summary>
-    private static string FindQuality(PreferredEncoders encoder, Level quality, Level compression)
-    { 
-        int value = Qualities.FirstOrDefault(q => q.quality == quality)?.parameter ?? 20;
-        if (encoder == PreferredEncoders.h264_nvenc ||
-            encoder == PreferredEncoders.hevc_nvenc ||
-            encoder == PreferredEncoders.av1_nvenc)
-        {
-            return $"-cq:v {value} -preset " + NvencCompression.FirstOrDefault(q => q.compression == compression)?.parameter;
-        }
-        if (encoder == PreferredEncoders.h264_qsv || encoder == PreferredEncoders.hevc_qsv)
-        {
-            return $"-global_quality {value} -preset " + QsvCompression.FirstOrDefault(q => q.compression == compression)?.parameter;
-        }
-        if (encoder == PreferredEncoders.h264_amf || encoder == PreferredEncoders.hevc_amf)
-        {
-            return "";
-        }
-        if (encoder == PreferredEncoders.h264_vaapi || encoder == PreferredEncoders.hevc_vaapi)
-        {
-            return $"-qp {value}";
-        }
-        if (encoder == PreferredEncoders.libx264 || encoder == PreferredEncoders.libx265)
-        {
-            return $"-crf {value} -preset " + LibCompression.FirstOrDefault(q => q.compression == compression)?.parameter;
-        }
-        return "";
+    /// One entry per encoder family; every PreferredEncoders value belongs to exactly one. For
+    /// example, hevc_nvenc with Good and Fair gives "-cq:v 14 -preset p5". This field must stay
+    /// below the compression tables, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly List<EncoderFamily> Families = new List<EncoderFamily>
+    {
+        new EncoderFamily
+        {
+            encoders = new[] { PreferredEncoders.av1_nvenc, PreferredEncoders.hevc_nvenc, PreferredEncoders.h264_nvenc },
+            prequality = "-bf 0 -rc:v vbr -b:v 0",
+            qualityFormat = "-cq:v {0}",
+            presetOption = "-preset",
+            presets = NvencCompression
+        },
+        new EncoderFamily
+        {
+            encoders = new[] { PreferredEncoders.hevc_qsv, PreferredEncoders.h264_qsv },
+            prequality = "-bf 0 -rc icq",
+            qualityFormat = "-global_quality {0}",
+            presetOption = "-preset",
+            presets = SharedCompression
+        },
+        new EncoderFamily
+        {
+            // Constant QP, so the size follows the content and no bitrate limit applies. There is
+            // no QP for B frames because -bf 0 turns them off.
+            encoders = new[] { PreferredEncoders.hevc_amf, PreferredEncoders.h264_amf },
+            prequality = "-bf 0 -rc cqp",
+            qualityFormat = "-usage transcoding -qp_i {0} -qp_p {0}",
+            presetOption = "-quality",
+            presets = AmfCompression
+        },
+        new EncoderFamily
+        {
+            // No speed preset, so the compression level has no effect. The filter rounds the size
+            // down to even numbers, converts to nv12 and uploads frames to the device.
+            encoders = new[] { PreferredEncoders.hevc_vaapi, PreferredEncoders.h264_vaapi },
+            prequality = "-bf 0",
+            qualityFormat = "-qp {0}",
+            scale = "-vf \"format=nv12,scale=trunc(iw/2)*2:trunc(ih/2)*2,hwupload\""
+        },
+        new EncoderFamily
+        {
+            encoders = new[] { PreferredEncoders.libx265, PreferredEncoders.libx264 },
+            prequality = "-bf 0",
+            qualityFormat = "-crf {0}",
+            presetOption = "-preset",
+            presets = SharedCompression
+        }
+    };
+
+    /// <summary>
+    /// HEVC and AV1 encoders use the main profile; high exists only for H.264.
+    /// </summary>
+    private static string FindProfile(PreferredEncoders encoder)
+    {
+        switch (encoder)
+        {
+            case PreferredEncoders.av1_nvenc:
+            case PreferredEncoders.hevc_nvenc:
+            case PreferredEncoders.hevc_qsv:
+            case PreferredEncoders.hevc_amf:
+            case PreferredEncoders.hevc_vaapi:
+            case PreferredEncoders.libx265:
+                return "-profile:v main";
+            default:
+                return "-profile:v high";
+        }
     }
 
     /// <summary>
@@ -380,51 +465,25 @@
     }
 
     /// <summary>
-    /// Starts from FFmpegParameters' defaults, which suit h264_nvenc, and overrides fields per
-    /// family; for h264_nvenc only quality changes.
+    /// Fills FFmpegParameters from the encoder's entry in Families, so the chosen levels reach
+    /// every encoder. An encoder without an entry gets an empty quality and the other defaults.
     /// </summary>
     public static FFmpegParameters EncoderArgs(PreferredEncoders encoder,
         Level quality = Level.Medium,
         Level compression = Level.Medium)
     {
-        FFmpegParameters parameters = new FFmpegParameters { 
+        FFmpegParameters parameters = new FFmpegParameters {
             encoder = encoder,
-            quality = FindQuality(encoder, quality, compression)
+            quality = "",
+            profile = FindProfile(encoder)
         };
 
-        switch (encoder)
-        {
-            case PreferredEncoders.hevc_nvenc:
-            case PreferredEncoders.av1_nvenc:
-                // hevc and av1 NVENC replace the default high profile with main.
-                parameters.profile = "-profile:v main";
-                break;
-            case PreferredEncoders.h264_qsv:
-            case PreferredEncoders.hevc_qsv:
-                parameters.prequality = "-bf 0 -rc icq";
-                break;
-            case PreferredEncoders.h264_amf:
-            case PreferredEncoders.hevc_amf:
-                parameters.prequality = "-bf 0 -rc vbr -b:v 5M -maxrate 8M";
-                // Replaces FindQuality's empty result; AMF uses fixed bitrates rather than the
-                // chosen levels.
-                parameters.quality = "-usage transcoding -quality balanced";
-                break;
-            case PreferredEncoders.h264_vaapi:
-            case PreferredEncoders.hevc_vaapi:
-                parameters.prequality = "-bf 0";
-                // VAAPI rounds the size down to even numbers, converts to nv12 and uploads frames
-                // to the device.
-                parameters.scale = "-vf \"format=nv12,scale=trunc(iw/2)*2:trunc(ih/2)*2,hwupload\"";
-                break;
-            case PreferredEncoders.libx264:
-            case PreferredEncoders.libx265:
-                parameters.prequality = "-bf 0";
-                // Overrides FindQuality, so the libraries always encode at CRF 19 with the medium
-                // preset, whatever levels were chosen.
-                parameters.quality = $"-crf 19 -preset medium";
-                break;
-        }
+        EncoderFamily family = Families.FirstOrDefault(f => f.encoders.Contains(encoder));
+        if (family == null) return parameters;
+
+        parameters.prequality = family.prequality;
+        parameters.quality = family.QualityArgs(quality, compression);
+        if (family.scale != null) parameters.scale = family.scale;
         return parameters;
     }
 
